CreateDataMatrix with gs1 set to true can still produce a symbol that is not valid GS1. The method's own comment says a GS1 code must not carry an ECI, yet Chinese text switches the symbol to UTF-8 with an ECI. Other characters GS1 does not allow, such as é, a space or #, are also encoded without complaint. The result is a label that looks fine but that GS1-aware scanners or checkers are likely to reject.

In GS1 mode, text outside the GS1 character set, other than the GS separator, should be refused with a clear ArgumentException that gives the offending position. Symbols without gs1 must behave exactly as they do now.

The four-argument CreateDataMatrix builds a DatamatrixEncodingOptions. Before it looks at gs1 at all, it runs through the text and sets CharacterSet to "UTF-8" as soon as it meets a character above U+00FF. Only after that does it check gs1, and if it is set it turns on GS1Format and CompactEncoding. The comment inside that loop says the reason no ECI is written for Latin-1 text is that GS1 codes cannot carry one. The code does not follow through on that: when gs1 is true and the text contains, say, a Chinese product name, CharacterSet is set anyway. The compact encoder then writes an ECI designator into a symbol that also starts with the GS1 FNC1. That is exactly the combination the comment rules out.

The ECI is not the only problem. GS1 element strings may only use the 82-character GS1 set: digits, upper- and lower-case letters, and twenty punctuation marks (! " % & ' ( ) * + , - . / : ; < = > ? _). The GS control character is also allowed, and the method already documents it as the FNC1 separator. A space, #, @ or a Latin-1 letter like é does not trigger the UTF-8 branch today. It goes straight to ZXing, which probably encodes it as an extended character or picks an ECI on its own. Either way the symbol scans as data, but not as a valid GS1 message. So the cause is not only the missing gs1 check around the UTF-8 line. Nothing in GS1 mode checks the content against what GS1 can hold.

One fix the code seems to invite is simply skipping the CharacterSet assignment when gs1 is true. I don't think that is enough. With compact encoding and no character set given, ZXing's minimal encoder probably still chooses an ECI by itself for characters it cannot express in ISO-8859-1. Even if it didn't, the Latin-1 and ASCII characters outside the GS1 set would still produce a non-conforming code. Another option is to strip or replace the bad characters. For a traceability label, silently changing the encoded data is worse than refusing it. So in GS1 mode I want the method to find the first character that is neither in the GS1 set nor a GS, and throw an ArgumentException. The message should give its 1-based position and its code point as U+XXXX. I use the code point because a control character would print as nothing.

The check itself goes into a small private helper next to the other private helpers. It returns the index of the first offending character, or -1 if there is none. It handles the ranges explicitly: GS passes, then digits, then upper-case letters, then lower-case letters, then an IndexOf on a string holding the twenty allowed marks. I count the set to confirm it is 82: 10 digits, 26 letters twice, and 20 marks. Returning an index rather than a bool lets the caller build a useful message without scanning the text twice.

In the method, the existing loop moves into the else branch. The non-GS1 path therefore keeps its current behaviour exactly: it stops at the first character above U+00FF, switches to "UTF-8" and leaves CharacterSet unset for all-Latin-1 text. Its inline comment loses the GS1 remark, which now belongs to the new branch. The GS1 branch never touches CharacterSet. The later block that sets GS1Format and CompactEncoding stays as it is. The parameter documentation for gs1 gains the character rule, and an exception tag documents the new ArgumentException.

Here is an example: "0104012345678901", then GS, then "10批A", with gs1 true. Today the loop hits '批' and sets CharacterSet, so the symbol carries a UTF-8 ECI together with the GS1 FNC1. With the new lines, the helper passes positions 1 to 16 as digits, passes the GS at position 17 and "10" at 18 and 19, and stops at '批', the 20th character. The exception says position 20 and U+6279, and no image is built. A second example is "01040123456789011012A" with gs1 true. Every character is a digit or a capital letter, so the helper returns -1. CharacterSet stays unset as before, and the code is encoded exactly as today.

Callers will notice that GS1 text that used to produce an image now throws. That covers not just Chinese but also spaces, #, $, @, brackets, backslash, ^, backtick, braces, | and ~. The template editor passes bar.GS1Flag through to this overload. It probably lets the exception propagate, so whether it catches it and shows the message to the user still has to be checked. The print path uses the three-argument overload, which passes false, so printing non-GS1 DataMatrix codes is unaffected. I leave GS placement alone: a GS at the start or the end, or two in a row, is tolerated by many scanners, and rejecting it is a separate decision.

An empty string passes the helper because there is nothing to reject. What ZXing does with it is unchanged. The ParamName of the exception is "text", matching the parameter, so a caller can tell which argument was wrong.

Tests should pin down four things. A GS1 DataMatrix whose text contains a Chinese character throws ArgumentException with ParamName "text" and the right position in the message. A GS1 text containing a space is also rejected. A valid GS1 string containing GS separators still decodes back to the same content. A non-GS1 DataMatrix with Chinese still decodes correctly through UTF-8, which shows the else branch kept its behaviour.

@@ -82,21 +82,34 @@
         /// <summary>
         /// 生成DataMatrix码图片（方形）
         /// </summary>
-        /// <param name="gs1">为true时按GS1 DataMatrix生成：首位FNC1，内容中的GS(0x1D)作为FNC1分隔符</param>
+        /// <param name="gs1">为true时按GS1 DataMatrix生成：首位FNC1，内容中的GS(0x1D)作为FNC1分隔符；
+        /// 此时内容只能用GS1字符集（82个ASCII字符）和GS，不写ECI</param>
+        /// <exception cref="ArgumentException">gs1为true而内容含GS1字符集以外的字符（如中文、é、空格、#）</exception>
         public static Image CreateDataMatrix(int w, int h, string text, bool gs1)
         {
             BarcodeWriter writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.DATA_MATRIX;
             ZXing.Datamatrix.DatamatrixEncodingOptions options = new ZXing.Datamatrix.DatamatrixEncodingOptions();
-            // The loop stops at the first character above U+00FF, and one such character switches
-            // the whole symbol to UTF-8; text that is all Latin-1 leaves CharacterSet unset.
-            foreach (char c in text)
-            {
-                // 含ISO-8859-1以外的字符（如中文）时带ECI按UTF-8写入，否则不写ECI（GS1码不能带ECI）
-                if (c > '\u00FF')
+            if (gs1)
+            {
+                // GS1码不能带ECI，也只能用GS1字符集；含其他字符（如中文、é、空格）时ZXing会带ECI或
+                // 写出不合GS1规范的码，所以先查出来报错，CharacterSet保持不设
+                int bad = FindNonGS1Char(text);
+                if (bad >= 0)
+                    throw new ArgumentException(string.Format("GS1 DataMatrix内容第{0}位的字符(U+{1:X4})不在GS1字符集内", bad + 1, (int)text[bad]), "text");
+            }
+            else
+            {
+                // The loop stops at the first character above U+00FF, and one such character switches
+                // the whole symbol to UTF-8; text that is all Latin-1 leaves CharacterSet unset.
+                foreach (char c in text)
                 {
-                    options.CharacterSet = "UTF-8";
-                    break;
+                    // 含ISO-8859-1以外的字符（如中文）时带ECI按UTF-8写入，否则不写ECI
+                    if (c > '\u00FF')
+                    {
+                        options.CharacterSet = "UTF-8";
+                        break;
+                    }
                 }
             }
             // A square symbol matches square=true in RetBarImage, which scales width and height by
@@ -198,6 +211,23 @@
             else if (style == "Underline") fs = FontStyle.Underline;
             else if (style == "Bold | Italic") fs = FontStyle.Bold | FontStyle.Italic;
             return new Font(name, size, fs);
+        }
+
+        //第一个既不在GS1字符集（GS1通用规范的82个字符）内、又不是GS(0x1D)分隔符的字符的位置，没有时为-1
+        static int FindNonGS1Char(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\u001D') continue;
+                if (c >= '0' && c <= '9') continue;
+                if (c >= 'A' && c <= 'Z') continue;
+                if (c >= 'a' && c <= 'z') continue;
+                // 其余允许的20个标点：! " % & ' ( ) * + , - . / : ; < = > ? _
+                if ("!\"%&'()*+,-./:;<=>?_".IndexOf(c) >= 0) continue;
+                return i;
+            }
+            return -1;
         }
 
         //QR码的生成器：自然大小、无静区、UTF-8（不写ECI，扫描器都能识别中文）
